An administrator who wants several parameter groups to share one icon has to find the original image and upload it again for each group. Creating or editing a group should also accept `iconSourceGroupId`, the id of an existing group whose icon is to be taken over.

An uploaded file still wins over it, and a chosen source wins over the request to clear the icon. A source without a usable icon gives the default icon, the same picture the icon preview shows for that group. Requests that do not send the value must behave as they do today.

Today a parameter group can get its icon in very few ways. `CreateParameterGroup` takes the uploaded file if there is one and otherwise reads the bundled `Icon_311.ico`. `EditParameterGroup` takes the upload, or the bundled file when `ClearIcon` is set, or else reads back the icon the group already has. Neither branch can reach the icon of a different group, although the tasks service returns any group's icon through `GetParameterGroupIconById`.

So reuse means uploading again. That is tedious, and it can also produce icons that differ: each upload goes through `ResizePicture`, and an administrator who no longer has the source image may only have a scaled-down copy to hand. Taking the stored bytes directly avoids both, because they are passed on exactly as they were read.

The simplest place for the option is an extra optional argument on the two actions, an `int?` that defaults to null. I prefer that to a new property on `WorkflowParameterGroupVM`, because the value describes where the icon comes from for this one request and is not part of the group. It also keeps the change within this controller. When the request leaves the value out or sends it blank, MVC binds null to a nullable integer, so existing forms stay on their present path.

A separate copy action would be the other obvious route. I decide against it because a new group has no id until it is created, so the client would have to create it with the default icon, find out its id and then call a second time. `CreateParameterGroup` replies only with a boolean, which makes that awkward. With the option on the create request itself, the group is right from the first save.

The order of precedence needs a decision. In the edit action an upload already beats `ClearIcon`: the file is checked first and the flag is only looked at when there is no file. A chosen source group is the same kind of positive choice as a file, so I place it after the upload and before `ClearIcon`. Someone who clears the icon in a form and then picks another group's icon gets the picked one. If both a file and a source are sent, the file wins, since it is the more specific input.

The next question is what a source without a usable icon should give. `ShowEditGroupImage` treats null, or an array of four bytes or fewer, as no icon and shows the bundled file, unless the caller sets `hasNoIcon`. I want copying to follow the same rule, so that the result matches what the preview displays for the source. That means the threshold must not live in two places. I move it into a small helper, `GetStoredGroupIcon`, which returns null for anything too short, and let the preview action use it too. An array of exactly four bytes counts as missing, one of five bytes counts as an icon, in both uses.

Falling back to the default during an edit does replace the icon the group had. Keeping the old icon instead is conceivable, but the reply is only a boolean, so the administrator would see no change and no explanation. It also parallels how a failed resize behaves today: when `ResizePicture` returns null, the edit stores the bundled icon and not the previous one.

The bundled path is currently written out in five places across these actions. Adding a further fallback would make it six, so I give it one method, `ReadDefaultGroupIcon`, and use it everywhere here. The choice between upload and source goes into `ChooseGroupIcon`, which returns null when the request has neither. Each action then applies its own rule for that case: create uses the default, edit looks at `ClearIcon` and then at the stored icon. All three helpers are private, so they do not become routable actions.

Take a create request with no file and `iconSourceGroupId` set to 12, where group 12 holds a 5430-byte icon. Under the present lines the extra value is ignored, `group.file` is null, and the new group is sent to the service with the contents of `Icon_311.ico`. Under the new lines the file check fails, the source id has a value, the 5430 bytes pass the length test, and those bytes become `groupDto.Icon`. If group 12 holds only a 4-byte array, the helper yields null and the bundled icon is used, as the preview would show.

Now take an edit of group 7 with no file, `ClearIcon` false and the same source. At present the last branch reads group 7's own icon and sends it back unchanged. With the new lines group 12's bytes are sent and group 7's icon is not read at all. With `ClearIcon` true and the source still 12, the present code stores the bundled icon, while the new code stores the icon of group 12. Leave the source out and `ClearIcon` true again gives the bundled icon.

One path deserves care: an edit that names neither a file nor a source and does not clear. There the present code passes on whatever `GetParameterGroupIconById` returns, even null or a very short array. I keep calling the service directly for that case and do not go through the length check, because otherwise an edit of only the name would start changing stored icons.

The copy is by value. The bytes are placed in the DTO of the group being saved, so a later change to the source leaves the copies alone. That is what I want: a live link would need a stored reference and would raise the question of what happens when the source is deleted. Naming the group itself as its own source is harmless, apart from the rule that an unusable icon turns into the default. An id that does not exist probably comes back from the service as null and would then also give the default; how the service treats it still has to be checked.

The file's opening comment says that the icon actions resize uploads and fall back to the bundled icon. It remains true but is incomplete once an icon can come from another group, so it needs a mention of that. The comment on the three icon cases in the edit action would become wrong, and the replacement should state the new order, since the order is the part a later reader is most likely to break.

The tasks service is handed to the controller through its constructor, so tests can substitute it and look at the DTO it receives. They should pin down the source icon being used on create and on edit, a file winning over a source, a source winning over `ClearIcon`, and the four-byte and five-byte boundary for both the preview and the copy. Two more should guard the old behaviour: create with neither input yields the bundled icon, and a plain edit sends the group's own stored value untouched, including null.

@@ -3,8 +3,8 @@
  * thin wrappers that pass their arguments to the tasks, inbox, instance or user services and wrap
  * the result in a JsonResult. The parameter group and display name actions first unpack
  * JSON-encoded jagged string arrays into a default value and a list of translations. The group
- * icon actions resize uploaded images to 128x128 and fall back to a bundled .ico file under the
- * web root when there is no usable image.
+ * icon actions resize uploaded images to 128x128, can take over the stored icon of another group,
+ * and fall back to a bundled .ico file under the web root when there is no usable image.
  */
 using Microsoft.AspNetCore.Hosting;
 using Newtonsoft.Json;
@@ -154,10 +154,8 @@
 
         public async Task<byte[]> ShowEditGroupImage(int timestampId, int groupId, bool hasNoIcon = false)
         {
-            byte[] icon = await _tasksService.GetParameterGroupIconById(groupId);
-            // A stored icon of four bytes or fewer counts as no icon, so a 4-byte array takes the
-            // fallback branch just like null.
-            if (icon != null && icon.Count() > 4)
+            byte[] icon = await GetStoredGroupIcon(groupId);
+            if (icon != null)
             {
                 return icon;
             }
@@ -169,11 +167,48 @@
                 {
                     return null;
                 }
-                return System.IO.File.ReadAllBytes(_env.WebRootPath + "/images/Administrator/ActiveDirectory/Icon_311.ico");
-            }
-        }
-
-        public async Task<JsonResult> CreateParameterGroup(WorkflowParameterGroupVM group)
+                return ReadDefaultGroupIcon();
+            }
+        }
+
+        private byte[] ReadDefaultGroupIcon()
+        {
+            return System.IO.File.ReadAllBytes(_env.WebRootPath + "/images/Administrator/ActiveDirectory/Icon_311.ico");
+        }
+
+        private async Task<byte[]> GetStoredGroupIcon(int groupId)
+        {
+            byte[] icon = await _tasksService.GetParameterGroupIconById(groupId);
+            // A stored icon of four bytes or fewer counts as no icon, so a 4-byte array gives null
+            // just like a missing one.
+            if (icon != null && icon.Count() > 4)
+            {
+                return icon;
+            }
+            return null;
+        }
+
+        private async Task<byte[]> ChooseGroupIcon(WorkflowParameterGroupVM group, int? iconSourceGroupId)
+        {
+            // An uploaded file comes first. It is resized to 128x128; if the resize yields null,
+            // the default icon is used.
+            if (group.file != null)
+            {
+                byte[] pictureBytes = await group.file.OpenReadStream()?.ResizePicture(HttpContext, 128, 128);
+                return pictureBytes ?? ReadDefaultGroupIcon();
+            }
+            // Taking over the icon of another group gives the picture ShowEditGroupImage displays
+            // for it, which is the default icon when that group has no usable one.
+            if (iconSourceGroupId.HasValue)
+            {
+                byte[] sourceIcon = await GetStoredGroupIcon(iconSourceGroupId.Value);
+                return sourceIcon ?? ReadDefaultGroupIcon();
+            }
+            // Null means that the request names no new icon, and the caller decides what to use.
+            return null;
+        }
+
+        public async Task<JsonResult> CreateParameterGroup(WorkflowParameterGroupVM group, int? iconSourceGroupId = null)
         {
             // Name and description each arrive as a JSON string[][] whose first entry is the
             // default value, and both need at least one row with one entry.
@@ -190,23 +225,10 @@
                 Name = nameDeserialized[0][0],
                 WfParameterGroupTranslations = paramGroupTranslations
             };
-            if (group.file != null)
-            {
-                // An uploaded file is resized to 128x128; if the resize yields null, the default
-                // icon is used, so a new group always gets icon bytes.
-                byte[] pictureBytes = await group.file.OpenReadStream()?.ResizePicture(HttpContext, 128, 128);
-
-                if (pictureBytes != null)
-                {
-                    groupDto.Icon = pictureBytes;
-                } else
-                {
-                    groupDto.Icon = System.IO.File.ReadAllBytes(_env.WebRootPath + "/images/Administrator/ActiveDirectory/Icon_311.ico");
-                }
-            } else
-            {
-                groupDto.Icon = System.IO.File.ReadAllBytes(_env.WebRootPath + "/images/Administrator/ActiveDirectory/Icon_311.ico");
-            }
+            // Without an upload or a source group the default icon is used, so a new group always
+            // gets icon bytes.
+            byte[] chosenIcon = await ChooseGroupIcon(group, iconSourceGroupId);
+            groupDto.Icon = chosenIcon ?? ReadDefaultGroupIcon();
             bool result = await _tasksService.CreateParameterGroup(groupDto);
             return new JsonResult(result);
         }
@@ -233,7 +255,7 @@
             return new JsonResult(result);
         }
 
-        public async Task<JsonResult> EditParameterGroup(WorkflowParameterGroupVM group)
+        public async Task<JsonResult> EditParameterGroup(WorkflowParameterGroupVM group, int? iconSourceGroupId = null)
         {
             // Name and description are unpacked the same way as in CreateParameterGroup, and Id
             // selects the group to update.
@@ -249,23 +271,19 @@
                 Id = group.Id,
                 WfParameterGroupTranslations = paramGroupTranslations
             };
-            // There are three icon cases: a new upload is resized, falling back to the default if
-            // the result is null; ClearIcon resets the icon to the default; otherwise the stored
-            // icon is read back so the DTO sent for the update still carries it.
-            if (group.file != null)
-            {
-                groupDto.Icon = await group.file.OpenReadStream()?.ResizePicture(HttpContext, 128, 128);
-
-                if (groupDto.Icon == null)
-                {
-                    groupDto.Icon = System.IO.File.ReadAllBytes(_env.WebRootPath + "/images/Administrator/ActiveDirectory/Icon_311.ico");
-                }
-
-            } else if (group.ClearIcon)
-            {
-                groupDto.Icon  = System.IO.File.ReadAllBytes(_env.WebRootPath + "/images/Administrator/ActiveDirectory/Icon_311.ico");
-            }
-            else if (group.file == null)
+            // The icon cases are checked in this order: a new upload, then the icon of the source
+            // group, then ClearIcon, which resets the icon to the default; otherwise the stored
+            // icon is read back as it is, so the DTO sent for the update still carries it.
+            byte[] chosenIcon = await ChooseGroupIcon(group, iconSourceGroupId);
+            if (chosenIcon != null)
+            {
+                groupDto.Icon = chosenIcon;
+            }
+            else if (group.ClearIcon)
+            {
+                groupDto.Icon = ReadDefaultGroupIcon();
+            }
+            else
             {
                 groupDto.Icon = await _tasksService.GetParameterGroupIconById(group.Id);
             }
